Every translation lookup in `StaticTranslator` does more work than the result needs, and lookups run for every message shown.

- A culture name passed in is validated by building a new `CultureInfo` each time.
- A name the runtime rejects costs a thrown `CultureNotFoundException` on every call, even when the set has no entries under that name.
- Text without placeholders still goes through `string.Format`.
- The indexer, which passes no arguments, throws and catches a `FormatException` for every text containing a placeholder.

Lookups should stop allocating and throwing in these common cases. Every returned string must stay exactly as it is today.

`GetTranslatedString` is the core of every public member. When a culture name is passed, it constructs `new CultureInfo(culture)` purely to check the name, and it catches `CultureNotFoundException` to fall back to the invariant culture's entries. That allocates a fresh `CultureInfo` on every call with an explicit culture. A name the runtime rejects goes further: it throws and catches an exception on every call. Exceptions are the most expensive thing this method can do, and it can do it per message.

Whether the name is valid only changes the outcome in one situation: the translation set has a dictionary registered under that exact name. I trace the two paths to confirm this.

- A valid name without its own set misses the first `TryGetValue`. Because the name is not the invariant name, it then reaches the invariant set in the `else if`.
- An invalid name becomes `CultureInfo.InvariantCulture.Name`, so its first lookup reads the invariant set directly, and the `else if` is skipped.

Either way the text comes from the invariant entries or ends up as the bracketed key. A null dictionary value or a null key throws inside the broad try in both paths, giving the bracketed key too.

So validation only has to happen when `Translations` contains the name. It can also be skipped for two names that are valid by construction:

- the empty string, which is the invariant name;
- the thread's own current culture name.

I put this test in a small private helper next to the lookup code. The helper uses `?.` on `Translations`, because the property has a public setter and could be null. Today a null `Translations` only fails inside the broad try and produces the bracketed key. With `?.` the helper answers false and the same failure happens in the same place.

When validation does run, I switch from the constructor to `CultureInfo.GetCultureInfo`. It hands back the runtime's shared, read-only instance for the name, so the common case allocates nothing. Examples are a "de-DE" set requested with "de-DE" while the thread runs under "en-US".

`GetCultureInfo` throws the same `CultureNotFoundException` for names it does not know, so the existing catch keeps its meaning. I am fairly confident both paths accept the same set of names, since they share the runtime's culture data. A test pinning a known-valid and a known-invalid name that each have a set of their own should confirm it.

I considered memoizing validation results per name in a concurrent dictionary on the translator. It would also remove the exception for invalid names that do have a set. But that case is odd, and the lazy check already covers the realistic one: arbitrary names from clients for which no translations exist. I would rather not add shared mutable state to a class whose instances are probably long-lived and used from many threads.

The second cost is in `FormatWithCurrentCulture`. It always calls `string.Format`, even when the translated text contains no brace at all. In that case `string.Format` returns the text unchanged regardless of the arguments, because surplus arguments are ignored. A span `IndexOfAny('{', '}')` is cheaper than running the format parser, and returning the text directly in that case is exact.

One detail matters here. A caller passing an explicit null array makes `string.Format` throw `ArgumentNullException`, which the `FormatException` catch does not handle. The fast path therefore only applies when `args` is not null, so that error still surfaces as before.

The indexer is the worst case. It calls `Format(index)` with an empty array, and its own doc comment admits that "{0} items" makes `string.Format` throw. With zero arguments, `string.Format` accepts only two kinds of brace:

- a doubled `{{`, which becomes `{`;
- a doubled `}}`, which becomes `}`.

Any other `{` either starts a format item, whose index is out of range because there are no arguments, or is malformed. Any other `}` is malformed too. Every one of those cases ends in `FormatException`, and today the catch returns the raw text.

So for an empty argument array I scan the text once. Doubled braces collapse into a `StringBuilder`, and at the first lone brace I give up and return the raw text. That matches `string.Format` exactly, without the exception.

The scan walks left to right and consumes pairs, as the format parser does. For "{{{0}", the parser emits `{`, then meets the item `{0}` and throws. The scan emits `{`, then sees `{` followed by `0` and returns the raw text. For "}}}", both the parser and the scan take one escaped `}` and then fail on the trailing lone `}`. Non-empty argument arrays with braces still go through `string.Format` and its catch, unchanged.

Some examples of what changes and what does not:

- "Hello" through `Format("greeting")`: today the format parser runs and returns "Hello". Afterwards the brace check finds nothing and "Hello" is returned directly.
- "{0} items" through the indexer: today `FormatException` is thrown, caught, and "{0} items" returned. Afterwards the scan stops at `{0` and returns "{0} items" with no exception.
- "Price {{net}}" through the indexer: the result is "Price {net}" both before and after.
- "Hi {0}" with the argument 5: still goes through `string.Format` and gives "Hi 5".
- A culture name the runtime rejects, with no set under it, asking for a key that exists in the invariant set: today this costs one thrown `CultureNotFoundException` and returns the invariant text. Afterwards validation is skipped, the own-name lookup misses, the `else if` finds the invariant entry, and the same text comes back.

The scan needs `StringBuilder`, so `System.Text` has to be imported. The implicit usings probably do not cover it, since the file relies on them only for `System`, collections and threading.

The doc comment on the indexer says `string.Format` throws for such text. That stops being true, so I reword it to say the text is returned raw without an exception being raised. The comment above the validation call also names the constructor, so it changes to describe the shared instance.

Tests should pin these cases:

- the escape cases "{{", "}}", "{{}}" and "a {{b}} c" through the indexer, against what `string.Format` with no arguments returns;
- the failing cases "{0}", "{", "}", "}{" and "{{{0}", expecting the raw text;
- a null argument array with brace-free text, which must still throw `ArgumentNullException`;
- an invalid culture name that has its own set, which must still read the invariant entries;
- a valid name with its own set, which must read that set;
- a valid or invalid name without a set, which must read the invariant entries.

@@ -6,6 +6,7 @@
  */
 using System.Globalization;
 using System.Resources;
+using System.Text;
 using Melnevia.Chat.Abstraction;
 
 namespace Melnevia.Chat.Base.I18N;
@@ -20,8 +21,8 @@
     }
 
     /// <summary>
-    /// Has no arguments, so text such as "{0} items" makes string.Format throw FormatException, and
-    /// the raw text is returned.
+    /// Has no arguments, so text such as "{0} items" cannot be formatted and the raw text is
+    /// returned; this is decided without string.Format throwing FormatException.
     /// </summary>
     public string this[string index] => Format(index);
 
@@ -47,6 +48,19 @@
     {
         var result = GetTranslatedString(culture, code);
 
+        // Text without braces has nothing for string.Format to do, whatever the arguments are.
+        if (args != null && result.AsSpan().IndexOfAny('{', '}') < 0)
+        {
+            return result;
+        }
+
+        // Without arguments every format item is out of range, so only the "{{" and "}}" escapes
+        // can succeed; anything else gives the raw text without an exception being raised.
+        if (args != null && args.Length == 0)
+        {
+            return UnescapeBraces(result) ?? result;
+        }
+
         try
         {
             // "Hi {0}" with the argument 5 gives "Hi 5"; "Hi {1}" with one argument throws
@@ -67,13 +81,19 @@
         {
             actualCulture =  Thread.CurrentThread.CurrentCulture.Name;
         }
+        else if (!NeedsValidation(culture))
+        {
+            // Without a set of its own, a valid and an unknown name both end up at the invariant
+            // culture's entries below, so the name can be used as it is.
+            actualCulture = culture;
+        }
         else
         {
             try
             {
-                // The CultureInfo is built only to validate the name; unknown names fall back to
-                // the invariant culture's entries.
-                var _ = new CultureInfo(culture);
+                // The runtime's shared CultureInfo is looked up only to validate the name; unknown
+                // names fall back to the invariant culture's entries.
+                _ = CultureInfo.GetCultureInfo(culture);
                 actualCulture = culture;
             }
             catch (CultureNotFoundException)
@@ -113,6 +133,49 @@
         // Blank or whitespace-only translations are also replaced by the bracketed key.
         return string.IsNullOrWhiteSpace(translatedString) ? "[" + translationKey + "]" : translatedString;
     }
+
+    /// <summary>
+    /// Says whether the name has to be checked against the known cultures before its entries are
+    /// read. A name without its own set reads the invariant culture's entries whether it is valid
+    /// or not, and the invariant name and the thread's own culture are valid anyway.
+    /// </summary>
+    private bool NeedsValidation(string culture)
+    {
+        return culture.Length != 0
+               && culture != Thread.CurrentThread.CurrentCulture.Name
+               && _translationSet.Translations?.ContainsKey(culture) == true;
+    }
+
+    /// <summary>
+    /// Gives what string.Format returns for the text when it has no arguments, or null where
+    /// string.Format would throw FormatException: "{{a}}" gives "{a}", while "{0} items" or a lone
+    /// "}" gives null.
+    /// </summary>
+    private static string? UnescapeBraces(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var current = text[i];
+
+            if (current == '{' || current == '}')
+            {
+                // A brace is literal only when doubled; otherwise it opens a format item, which has
+                // no argument to refer to, or it is malformed.
+                if (i + 1 >= text.Length || text[i + 1] != current)
+                {
+                    return null;
+                }
+
+                i++;
+            }
+
+            builder.Append(current);
+        }
+
+        return builder.ToString();
+    }
 }
 
 /// <summary>
